The code that turns an effect PNG into an additive particle material is harder to follow than it should be. One condition mixes the file check, the shader check and the reflection check, and texture creation, image decoding and material setup all sit in a single block. The collection type is also spelled out in full twice, even though the file could simply import it. Please make the material path read as lookup, then texture, then material. The result must stay exactly the same for every caller: same names, clamping, tint, caching, retry and warnings.

Today `Additive` does everything inside one try block. It resolves the plugin directory, builds the path to `fx/<name>.png`, and looks up the legacy additive particle shader with a fallback name. Then one `if` tests `File.Exists(file) && s != null && LoadImage != null`. Inside that branch it creates a 2×2 RGBA32 mipmapped texture, sets its name and clamp wrap, decodes the PNG through the reflected `LoadImage`, and builds the material with the 0.5 grey `_TintColor`. Two unrelated steps end up fused: producing a texture from disk, and wrapping a texture in a material. The compound condition hides which precondition belongs to which step. The file check and the reflection check only matter to decoding, while the shader check only matters to the material.

I want to pull the texture step into a private helper that takes the already-built file path and the name. It returns a ready texture, or null when `LoadImage` is missing or the file does not exist. `Additive` then says: find the shader, get a texture only if the shader exists, and build the material only if a texture came back. The helper is private, and `Additive`, `Flare`, `RandomTile` and `Twinkle` keep their signatures. The callers that fetch `Flare()`, `Additive("rs_fx_swirl")` and the twinkle and tile helpers are untouched.

I keep the path and shader lookups in `Additive`, and in their current order, on purpose. Moving the path computation into the helper, or calling the helper before `Shader.Find`, looks tidier. But it would either allocate a texture when the shader is missing, which the present code never does, or change when `Plugin.Instance.Info.Location` is evaluated relative to the other checks. That could change which warning gets logged. Gating the helper call on `s != null` keeps the allocation behaviour identical. Inside the helper I test `LoadImage` and `File.Exists` in a different order than before. Neither of them throws, and both only decide whether we return null, so the order makes no difference.

The second simplification is the dictionary. The field spells out `System.Collections.Generic.Dictionary` twice across two lines. Importing `System.Collections.Generic` lets the declaration shrink to one line. Nothing in `UnityEngine` or `System.IO` collides with `Dictionary`. I leave the `System.IO.Path` calls as they are. They work, and touching them is not needed for this cleanup.

On edge cases, take `Additive("rs_fx_flare")` with the PNG present, the shader found and `LoadImage` resolved. Before, the result is a material named `rs_fx_flare` whose main texture is named `rs_fx_flare`, clamped, with tint (0.5, 0.5, 0.5, 0.5). After, it is the same material, because the helper sets the name and clamp and performs the same `Invoke`. Now take `Additive("rs_fx_swirl")` with the PNG missing. Before, `File.Exists` is false, `m` stays null, null is cached, and the next call retries. After, the helper returns null, `t` is null, `m` stays null, and the same caching and retry follow.

If neither shader name resolves, the old condition fails at `File.Exists` or `s != null` and no texture is built. The new code skips the helper entirely, so again no texture is built. If `LoadImage` is null, the old condition fails and the helper now returns null, so there is no material either way. This keeps the doc comment on `LoadImage` accurate.

Exceptions still flow the same way. The helper is called from inside the existing try. A failure in `ReadAllBytes` or a `TargetInvocationException` from the decode reaches the same catch and logs the same "Effect art <name>: <message>" warning. `m` is still null at that point, so null is cached just as before. In both versions a texture created before a failed decode is simply dropped.

A test should pin down four cases: present file, missing file, missing shader, and a decode that throws. For a present file it should check the material and texture names, `TextureWrapMode.Clamp` on the texture, and the tint value. For the missing file and the missing shader, `Additive` should return null and should return a fresh result once the file appears. When the decode throws, it should produce exactly one warning and a null result. Nothing else in the file, such as `RandomTile` or the size scaling in `Twinkle`, needs to change for this.

@@ -3,6 +3,7 @@
  * each one by name. Also provides helpers that make a ParticleSystem show one random tile of a
  * horizontal sheet, or spin with an enlarged start size.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,7 @@
 {
     internal static class SoulsFx
     {
-        private static readonly System.Collections.Generic.Dictionary<string, Material> mats =
-            new System.Collections.Generic.Dictionary<string, Material>();
+        private static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
         /// <summary>
         /// Resolved by reflection; when the type or method cannot be found this stays null and
         /// Additive yields no material.
@@ -35,11 +35,9 @@
                 string dir = System.IO.Path.GetDirectoryName(Plugin.Instance.Info.Location);
                 string file = System.IO.Path.Combine(dir, "fx", name + ".png");
                 Shader s = Shader.Find("Legacy Shaders/Particles/Additive") ?? Shader.Find("Particles/Additive");
-                if (File.Exists(file) && s != null && LoadImage != null)
+                Texture2D t = s != null ? LoadTexture(file, name) : null;
+                if (t != null)
                 {
-                    var t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = name };
-                    t.wrapMode = TextureWrapMode.Clamp;
-                    LoadImage.Invoke(null, new object[] { t, File.ReadAllBytes(file) });
                     m = new Material(s) { name = name, mainTexture = t };
                     if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
                 }
@@ -50,6 +48,19 @@
             }
             mats[name] = m;
             return m;
+        }
+
+        /// <summary>
+        /// Decodes the PNG at file into a clamped, mipmapped texture named after the effect, or
+        /// returns null when the file or the reflected LoadImage is missing. Exceptions from
+        /// reading or decoding reach the caller.
+        /// </summary>
+        private static Texture2D LoadTexture(string file, string name)
+        {
+            if (LoadImage == null || !File.Exists(file)) return null;
+            var t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = name, wrapMode = TextureWrapMode.Clamp };
+            LoadImage.Invoke(null, new object[] { t, File.ReadAllBytes(file) });
+            return t;
         }
 
         public static Material Flare() { return Additive("rs_fx_flare"); }
